Table views always open with their default column sorted in ascending order, so a view of time-stamped events cannot start with the latest entries on top. Let a derived view choose descending order for its default sort. Views that choose nothing must keep today's ascending order.

When sorting is allowed and layout information is present, the base view builds the sort expression from DefaultColumnForSorting.PropertyName and a fixed " ASC" suffix. The column can vary with the layout information, but the direction is a literal inside the update. A derived view that wants the reverse order would have to reapply a sort after the base has bound its data. RvcEventsView and TransientTableView both derive from this class and show event-like rows, so they are plausible candidates for newest-first order.

I want the direction to be something the view itself declares, next to AllowSorting and AllowFiltering, which already describe how a view behaves. Those two are abstract, but making the new member abstract as well would break every existing derived class, so it is virtual and returns ascending. Putting the direction into the layout information would also work, but that type belongs to another part of the program and this is a choice of the view. ListSortDirection from System.ComponentModel expresses the choice without a new type, and it reads better than a boolean.

For a default column whose property is called StartTime, the present line always yields "StartTime ASC". With the new lines a view that overrides nothing still yields exactly that string, while a view returning ListSortDirection.Descending yields "StartTime DESC". Both forms are what BindingSource.Sort accepts. The condition around the assignment stays as it is, so a view with AllowSorting false gets no default sort whatever direction it declares, and the member's comment should say so.

A test should pin down both strings through two small derived views, one with the default and one returning descending, and check that the Sort of the bound source stays unset when sorting is not allowed. The direction is read on each update, so a view could also vary it between updates. Whether any existing view should switch to descending is a separate decision for that view.

@@ -67,6 +67,19 @@
         protected abstract bool AllowFiltering { get; }
 
         /// <summary>
+        /// Direction of the default sort, applied to DefaultColumnForSorting on each update.
+        /// Ascending unless a derived view overrides it, for example to show the latest rows first.
+        /// Has no effect when AllowSorting is false.
+        /// </summary>
+        protected virtual ListSortDirection DefaultSortDirection
+        {
+            get
+            {
+                return ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Actual last recieved object (IDataNodeView)
         /// </summary>
         protected IDataNodeView LastDataNode { get; set; }
@@ -151,7 +164,9 @@
             {
                 // Sorting is set after binding; DefaultColumnForSorting must not be null when
                 // sorting is allowed.
-                bsource.Sort = dataGridInfo.DefaultColumnForSorting.PropertyName + " ASC";
+                string sortSuffix = DefaultSortDirection == ListSortDirection.Descending ? " DESC" : " ASC";
+
+                bsource.Sort = dataGridInfo.DefaultColumnForSorting.PropertyName + sortSuffix;
             }
 
             _dataGridView.Invalidate();
